The reschedule page mixes up days and time zones. After the customer picks another day or zone, the slot chosen earlier still counts as selected and details of earlier slots are still looked up. Returning to the page continues from the old paging position. A slow reply for an abandoned choice can still land on screen.

Picking a day or zone, returning, or being refused a slot should start clean, with no old slots or selection. Late slot replies, late load failures and availability warnings for a slot no longer selected should be ignored silently. Otherwise customers can book the wrong time.

The page keeps several pieces of state that only make sense for one day in one time zone: the paging cursor `_lastSlot`, the joined list `CommonSlotModelAllList`, the chosen slot in `_selectedSlotList`, the highlighted `_selectedButton`, and the buttons in `slotlayout`. Today each handler clears whichever of these it happens to remember. The zone handler and the date handler both clear the buttons, empty the cursor and hide the more label, and neither touches the joined list or the selection.

The selection is the most serious of these. Suppose the customer taps a slot whose `ActualSlot` is "10:00" and then moves to the next day. Under the present lines the buttons vanish, but `_selectedSlotList` still holds "10:00". The reschedule request probably takes its time from that list and its day from `SelectedSlotDate`, so it would ask for 10:00 on a day for which the customer chose nothing. With the new lines the list is empty after the date change, and a slot has to be tapped again.

The joined list causes a quieter version of the same fault. Its own comment says slot taps look up their details there. Since neither handler empties it, slots from an earlier day or zone stay at the front. If a `SlotName` is only a time of day, a tap on the new day can probably match the old day's entry and pick up its resource. Setting the list back to null keeps the lookup within what is on screen.

Appearance has its own gap. `OnAppearing` sets the day back to today but leaves `_lastSlot` alone. If the cursor was "16:30" when the customer left, the next query ends with `lastSlot=16:30`, so today's slots are requested from after 16:30. Once the reset runs there as well, the query ends with an empty `lastSlot` and asks for the first page.

Then there is timing. `GetSlotsData` is async void, so nothing stops a second load from starting while the first still waits for the service. If the customer switches zone during a load, both replies are for the same day, and nothing after the await tells them apart. Both would probably be drawn, the second appended below the first, with times from two zones side by side.

I want one method that defines what starting clean means, called `ResetSlots`, and every path that changes the context should go through it. The alternative is to add the missing clears to each handler separately. That is how the present gap arose: the handlers repeat part of a list of fields, and the next field added would be forgotten in one of them again.

For overlapping loads I prefer a simple counter. Each load takes the next number before it asks the service, and after the await it compares its number with the current one. Comparing the requested day would not be enough, because a zone change keeps the day. A cancellation token would need support from the service call, and the call as it stands takes only the user name, the key and the query string.

The counter moves on in two places: at the start of every load and in the reset itself. The second is needed for `OnAppearing`, where the reset happens first and the new load only probably follows once the zones have arrived. Without it, a reply from the previous visit could still count as current during that gap. Taking a number at each load also covers two quick taps on the more link: the first reply is dropped, so the same page is not appended twice.

Dropping a stale load has a side effect that I have to handle. A stale load must not hide the loader or enable the more label, because those now belong to the newer load. But if the reset is not followed by any load, for example because the zones fail to arrive, nobody would hide the loader. So the reset itself puts the loader away and enables the more label, and a load that follows shows the loader again.

The catch needs the same comparison. If the load for an abandoned day fails, "Unable to load slots." says nothing useful about the day the customer is now looking at. With the comparison placed before the alert, only a failure of the current load is reported, and that one still hides the loader and shows the same text as before.

The availability check after a tap has the same weakness. Take slot A tapped and then slot B, with a refusal for A arriving last. The present lines show the warning, clear `_selectedSlotList`, which by then holds B, and reload. The new lines compare `_selectedButton` with the tapped button first. It is B, so A's reply is ignored and B stays selected. After a day or zone change `_selectedButton` is null, so the late reply is ignored there too. A refusal for the slot that is still selected shows its warning as now.

After such a refusal the page now goes through the reset as well. The old buttons disappear as soon as the warning is closed instead of remaining until the new slots are drawn. I think that is better: if the reload finds nothing, the refused slot is not left on screen to be tapped again. It also keeps the joined list from gathering a second copy of the same day.

While I am in the loader I also fold its two query branches into one. They build the same text, and the second runs only when `SelectedSlotDate` has no value, yet reads `.Value`, so it can only throw. The single line still reads `.Value` inside the try, so a missing day ends in the same alert. The parameters, their order and the date format stay as they are, which matters because the service depends on them.

Tests should pin down five things: after a slot is chosen, a day change and a zone change each leave nothing selected; a second appearance sends an empty `lastSlot`; of two overlapping loads only the later one is drawn, whichever reply arrives first; a failed stale load shows no alert; and a late refusal for A leaves B selected. I know of one existing test, which expects "== RescheduleAppointmentPage" on the screen. The constructor and the public fields keep their shape, so it should not be affected.

@@ -79,10 +79,17 @@
         /// </summary>
         public List<CommonSlotModel> CommonSlotModelList;
         /// <summary>
-        /// Every fetched page joined together. Slot taps look up their details here, because
-        /// earlier pages stay on screen after more pages load.
+        /// Every page fetched for the current day and zone joined together. Slot taps look up
+        /// their details here, because earlier pages stay on screen after more pages load.
+        /// ResetSlots sets it back to null, so slots of another day or zone are never found.
         /// </summary>
         public List<CommonSlotModel> CommonSlotModelAllList;
+        /// <summary>
+        /// Number of the most recent slot load. Every load takes the next number and ResetSlots
+        /// moves it on as well, so a load whose own number differs has been overtaken and its
+        /// reply must be ignored.
+        /// </summary>
+        private int _slotLoadNumber;
 
         /// <summary>
         /// Paging cursor. Empty means start from the first slot and clear the layout; otherwise it
@@ -129,6 +136,9 @@
             // Runs on every appearance, including a return from another page, so the date goes
             // back to today and slots are reloaded.
             SelectedSlotDate = DateTime.Today;
+            // The cursor, slots and selection of an earlier visit belong to the day shown then,
+            // so they are dropped before today's slots are fetched.
+            ResetSlots();
             // Both branches write the date as MM/dd/yyyy.
             slotDateEntry.Text = (string.IsNullOrEmpty(Format) ? SelectedSlotDate.Value.Date.ToString("MM/dd/yyyy") : SelectedSlotDate.Value.Date.ToString("MM/dd/yyyy"));
             lblServiceName.Text = _serviceName;
@@ -198,11 +208,9 @@
                 // then be null.
                 if (txtTimeZone.SelectedIndex != -1)
                 {
-                    slotlayout.Children.Clear();
-                    // Resetting the cursor makes GetSlotsData fetch from the first slot, and makes
-                    // GetSlotList clear the layout.
-                    _lastSlot = "";
-                    lblmore.IsVisible = false;
+                    // Slot times are given in the chosen zone, so the shown slots and the selected
+                    // one no longer apply. GetSlotsData below fetches from the first slot again.
+                    ResetSlots();
                     var timeZone = (AppointmentTimeZoneItemModel)txtTimeZone.SelectedItem;
                     timeZoneName = txtTimeZone.Items[txtTimeZone.SelectedIndex];
                     _timeZoneId = timeZone.Id;
@@ -327,18 +335,21 @@
                 // in the chosen zone, can still be booked. This local query string hides the field
                 // of the same name, so the field is left unchanged.
                 var checkSelectedSlot = await _appointmentBusiness.CheckSelectedSlot(_username, _apiKey, apiSearchString);
+                // While the service was answering, the user may have tapped another slot or changed
+                // the day or zone. The reply is then about a slot that is no longer selected, and
+                // acting on it would clear the newer selection.
+                if (_selectedButton != btnSelected)
+                {
+                    return;
+                }
                 // An empty reply or "success" in any letter case counts as available. Any other
                 // text is shown to the user as the reason.
                 if (!string.IsNullOrEmpty(checkSelectedSlot) && checkSelectedSlot.ToLower() != "success")
                 {
                     await DisplayAlert("Warning", checkSelectedSlot, "OK");
-                    // Clears the selection and the cursor, then reloads, so GetSlotList redraws
-                    // the day from its first slot.
-                    _lastSlot = "";
-                    if (_selectedSlotList.Count() > 0)
-                    {
-                        _selectedSlotList.Clear();
-                    }
+                    // Drops the refused selection and all shown slots, then reloads, so
+                    // GetSlotList redraws the day from its first slot.
+                    ResetSlots();
                     GetSlotsData(_timeZoneId, _dst, _gmtTime);
                 }
             }
@@ -391,28 +402,57 @@
                 await DisplayAlert("Error", "Unable to reschedule the appointment.", "OK");
             }
         }
+        /// <summary>
+        /// Drops everything that belongs to the day and zone shown so far: the paging cursor, the
+        /// fetched slots, the selection and the buttons. Called before the slots are loaded again
+        /// from the start.
+        /// </summary>
+        private void ResetSlots()
+        {
+            // Any load still waiting for the service now holds an old number, so its reply is
+            // ignored when it arrives.
+            _slotLoadNumber++;
+            // An empty cursor makes GetSlotsData fetch from the first slot.
+            _lastSlot = "";
+            CommonSlotModelList = null;
+            CommonSlotModelAllList = null;
+            // The proceed tap sends the selected slot together with the current day, so a slot
+            // picked for another day or zone must not stay selected.
+            _selectedSlotList.Clear();
+            _selectedButton = null;
+            slotlayout.Children.Clear();
+            lblmore.IsVisible = false;
+            // An overtaken load leaves the more label and the loader alone, so both are put back
+            // here in case no new load follows.
+            lblmore.IsEnabled = true;
+            SlotListLoader.IsRunning = false;
+            SlotListLoader.IsVisible = false;
+        }
         private async void GetSlotsData(string timeZoneId, string dayLightSaving, string gmtTime)
         {
+            // Taken before the first await, so starting another load or resetting the slots makes
+            // this one out of date.
+            int loadNumber = ++_slotLoadNumber;
             try
             {
                 // The loader is shown first and hidden on both the success and failure paths
-                // below.
+                // below, unless a newer load has taken it over.
                 SlotListLoader.IsRunning = true;
                 SlotListLoader.IsVisible = true;
                 _appointmentSlotItemModelList = new List<AppointmentSlotModelNew>();
-                if (SelectedSlotDate.HasValue)
-                {
-                    // Start and end are the same day, so one date's slots are requested. lastSlot
-                    // is empty for the first page, or the last shown slot for the next one.
-                    apiSearchString = "&customerId=" + _customerId + "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString() + "&resourceId=" + _resourceId + "&startDate=" + SelectedSlotDate.Value.ToString("yyyy-MM-dd") + "&endDate=" + SelectedSlotDate.Value.ToString("yyyy-MM-dd") + "&timezoneId=" + timeZoneId + "&customerTimezone=" + gmtTime + "&dst=" + dayLightSaving+ "&resultType=getSlots&lastSlot="+ _lastSlot;
-                }
-                else
-                {
-                    apiSearchString = "&customerId=" + _customerId + "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString() + "&resourceId=" + _resourceId + "&startDate=" + SelectedSlotDate.Value.ToString("yyyy-MM-dd") + "&endDate=" + SelectedSlotDate.Value.ToString("yyyy-MM-dd") + "&timezoneId=" + timeZoneId + "&customerTimezone=" + gmtTime + "&dst=" + dayLightSaving+ "&resultType=getSlots&lastSlot=" + _lastSlot;
-                }
+                // Start and end are the same day, so one date's slots are requested. lastSlot is
+                // empty for the first page, or the last shown slot for the next one.
+                string slotDate = SelectedSlotDate.Value.ToString("yyyy-MM-dd");
+                apiSearchString = "&customerId=" + _customerId + "&serviceId=" + _serviceId + "&locationId=" + _locationId.ToString() + "&resourceId=" + _resourceId + "&startDate=" + slotDate + "&endDate=" + slotDate + "&timezoneId=" + timeZoneId + "&customerTimezone=" + gmtTime + "&dst=" + dayLightSaving + "&resultType=getSlots&lastSlot=" + _lastSlot;
                 // Because this method is async void, callers cannot await it or catch its errors;
                 // failures are handled only by this try.
                 var list = await _appointmentBusiness.GetAppointmentSlotListWith10Slots(_username, _apiKey, apiSearchString);
+                // The day, the zone or the page changed while the service was answering. The slots
+                // are not drawn, and the loader is left to whatever came after.
+                if (loadNumber != _slotLoadNumber)
+                {
+                    return;
+                }
                 _appointmentSlotItemModelList = list.ToList();
                 var selectedDateSlots = new AppointmentSlotModelNew();
                 // Picks the entry whose date string, parsed with the current culture, falls on the
@@ -463,12 +503,18 @@
             catch (Exception ef)
             {
                 var v = ef.Message;
+                // A failed load that has been overtaken says nothing about the slots the user is
+                // waiting for now, so it is not reported.
+                if (loadNumber != _slotLoadNumber)
+                {
+                    return;
+                }
                 SlotListLoader.IsRunning = false;
                 SlotListLoader.IsVisible = false;
                 await DisplayAlert("Error", "Unable to load slots.", "OK");
             }
-            // Runs after both the success and failure paths, re-enabling the more label that
-            // TapGestureRecognizermore_TappedNext disables.
+            // Runs after both the success and failure paths of a load that was not overtaken,
+            // re-enabling the more label that TapGestureRecognizermore_TappedNext disables.
             lblmore.IsEnabled = true;
         }
         /// <summary>
@@ -490,9 +536,8 @@
             SelectedSlotDate = e.NewDate;
             slotDateEntry.Text = (string.IsNullOrEmpty(Format) ? e.NewDate.Date.ToString("MM/dd/yyyy") : e.NewDate.Date.ToString("MM/dd/yyyy"));
             dateSelected.Text = SelectedSlotDate.Value.ToString("ddd MMM dd, yyyy");
-            slotlayout.Children.Clear();
-            _lastSlot = "";
-            lblmore.IsVisible = false;
+            // Also drops the selected slot, which was picked for the previous day.
+            ResetSlots();
             GetSlotsData(_timeZoneId, _dst, _gmtTime);
         }
 
